A chat preview line always waits five seconds and then fades over one second, whichever channel it came from. A whisper or a guild line vanishes as fast as global chatter and is easy to miss in play. The delay shows up in the Inspector, but a value typed there is overwritten, so designers cannot tune it without a code change. We want the waiting time to be adjustable in the Inspector, overall and separately for global, world, whisper and guild lines, and the fade length too. Prefabs nobody touches must keep today's timing.

The slot's timing is fixed in two places. Initialize assigns 5.0f to m_maxChatAlphaTime, and SetChattinTweenAlpha assigns 1.0f to the duration of the TweenAlpha. Update adds Time.deltaTime to m_nowChatAlphaTime while m_checkChatAlphaStart is true and compares the sum with m_maxChatAlphaTime. So every message gets the same wait and the same fade, and nothing about the message itself has a say in either.

What makes this awkward rather than merely fixed is that m_maxChatAlphaTime is a public float on a MonoBehaviour, so it appears in the Inspector as if it were a setting. It is really working state. SetInGameMiniChattingMessage is the entry point for a new line, and the slot is reset before the message is shown, which puts 5 back over whatever was typed. Someone who enters 12 there sees no change in the game and gets no hint why.

The smallest fix would be to drop the assignment in Initialize and let the serialized value stand. I don't want that, because the field's initializer is 0 and existing prefabs may well have 0 stored for it. With a limit of 0 the comparison in Update succeeds on the first frame, so every line would start fading at once. Timing on untouched prefabs has to stay as it is, so the settings need fields of their own, and m_maxChatAlphaTime remains the value computed for the current message.

For the settings I choose one general hold time with a default of 5, plus one override per channel that defaults to 0, where 0 or less means the general value applies. The alternative is four independent values that each default to 5. That is simpler to describe, but slowing all the previews down would then take four changes, and forgetting one would be easy. With the fallback, a designer moves one number for everything and touches a channel only when it should differ.

The fallback rule costs one thing: a channel cannot be told to start fading with no wait by entering 0. I think that is acceptable, since a preview that begins to vanish immediately is hardly useful, and a tiny positive number gets the same effect. The general value has no such rule. If it is set to 0, the first counted frame meets the limit and the fade starts, which is what the number says.

Existing prefabs have no stored data for the new fields, so Unity leaves them at their initializers: 5 for the general hold, 0 for each channel and 1 for the fade. That is what preserves the current behaviour, and it is the reason the defaults belong in the declarations instead of in Initialize. If Initialize assigned them, I would be rebuilding the very trap I am trying to remove.

The lookup has to happen once the message is stored, because the channel comes from m_miniMsg.chattingType. Initialize cannot do it, since it runs before the new message arrives, so it only puts the general value in place. SetInGameMiniChattingMessage then asks for the channel's time after switching the timer on and before filling the label. The switch uses the same integer casts of eGameChattingType that the file relies on elsewhere, and any type it does not match ends with the general hold time, so an unknown channel still gets a sensible limit.

Take a whisper on a slot whose whisper hold is 12 and whose other settings are untouched. Under the present lines the limit is 5, so at 60 frames per second the fade starts after roughly 300 frames. Under the new lines the limit is 12, and the fade starts after roughly 720. Now take a global line on the same slot. Its override is 0, the lookup falls back to 5, and it still starts fading after roughly 300 frames, exactly as it does now.

The fade length is simpler. SetChattinTweenAlpha keeps enabling the tween and setting it from 1 to 0, and only the duration comes from the new setting. With the default it is 1.0, as today; with 2.5 the line takes two and a half seconds to disappear. I leave this as a single value for all channels, because what decides whether a whisper is noticed is the wait, and a per-channel fade would add fields without an evident need.

The caller, EodUIInGameMiniChattingMessage, fetches the slot component and passes its message to SetInGameMiniChattingMessage. That signature does not change, and no setup call is required beforehand. A null message is still not allowed: the hold time lookup reads m_miniMsg just as SetChatting does. Since the lookup comes after the timer flag is set, a null fails at the same stage as now, and the comment there should mention both methods.

Several comments would become wrong if left alone. The file header says the limit is 5 seconds and the fade lasts one second, the summary on m_maxChatAlphaTime says Initialize sets it to 5, the frame estimate in Update speaks of the 5-second limit, and the tween comment names one second. Each of them should describe the settings or speak of 5 as a default. The summary on m_maxChatAlphaTime should also state plainly that typing a value there does nothing, since that is the misleading part today.

A test should pin the defaults first: a fresh slot given a message from each channel ends up with a limit of 5, and starting the fade sets a duration of 1. Then, with the whisper hold at 12, a whisper gets 12 and a global line gets 5. Reusing that slot for a whisper and then a global line should give 5 the second time, proving that no limit leaks between messages. A negative override should act like 0, and raising the general value to 8 should move every channel that has no override.

@@ -1,9 +1,10 @@
 /*
  * Shows one chat preview line that fades out by itself. SetInGameMiniChattingMessage resets the
  * slot, stores the message, starts a timer and formats the label with the same channel layout as
- * the full chat list. Update adds frame time until the limit set in Initialize (5 seconds) is
+ * the full chat list. Update adds frame time until the hold time of the message's channel is
  * reached. SetChattinTweenAlpha then enables a TweenAlpha on m_chattingOjbect that fades from 1 to
- * 0 over one second.
+ * 0 over m_chatFadeTime. Hold and fade times are set in the Inspector; by default every channel
+ * holds for 5 seconds and fades over one second.
  */
 using UnityEngine;
 
@@ -22,9 +23,35 @@
 	public bool m_checkChatAlphaStart = false;
 	public float m_nowChatAlphaTime = 0;
 	/// <summary>
-	/// Delay in seconds before the fade begins; Initialize sets it to 5.
+	/// Delay in seconds before the fade begins. It is set again for every message from the hold
+	/// times below, so a value typed here in the Inspector has no effect.
 	/// </summary>
 	public float m_maxChatAlphaTime = 0;
+
+	/// <summary>
+	/// Seconds a line waits before its fade when its channel has no hold time of its own.
+	/// </summary>
+	public float m_defaultChatHoldTime = 5.0f;
+	/// <summary>
+	/// Hold time in seconds for global lines; 0 or less uses m_defaultChatHoldTime.
+	/// </summary>
+	public float m_globalChatHoldTime = 0;
+	/// <summary>
+	/// Hold time in seconds for world lines; 0 or less uses m_defaultChatHoldTime.
+	/// </summary>
+	public float m_worldChatHoldTime = 0;
+	/// <summary>
+	/// Hold time in seconds for whisper lines; 0 or less uses m_defaultChatHoldTime.
+	/// </summary>
+	public float m_whisperChatHoldTime = 0;
+	/// <summary>
+	/// Hold time in seconds for guild lines; 0 or less uses m_defaultChatHoldTime.
+	/// </summary>
+	public float m_guildChatHoldTime = 0;
+	/// <summary>
+	/// Seconds the fade itself takes, for every channel.
+	/// </summary>
+	public float m_chatFadeTime = 1.0f;
 
 	// Use this for initialization
 	void Awake()
@@ -40,8 +67,8 @@
 	{
 		if(m_checkChatAlphaStart)
         {
-			// Accumulates frame time. At 60 frames per second each step adds about 0.0167, so the
-			// 5-second limit is reached after roughly 300 frames.
+			// Accumulates frame time. At 60 frames per second each step adds about 0.0167, so a
+			// hold time of 5 seconds (the default) is reached after roughly 300 frames.
 			m_nowChatAlphaTime = m_nowChatAlphaTime + Time.deltaTime;
 			if(m_nowChatAlphaTime >= m_maxChatAlphaTime)
             {
@@ -66,7 +93,7 @@
 		m_chattingOjbect.gameObject.GetComponent<TweenAlpha>().enabled = false;
 		m_checkChatAlphaStart = false;
 		m_nowChatAlphaTime = 0;
-		m_maxChatAlphaTime = 5.0f;
+		m_maxChatAlphaTime = m_defaultChatHoldTime;
 	}
 
 	private void InitializeText()
@@ -80,10 +107,42 @@
 		//--------------------------------
 		m_miniMsg = pMsg;
 
-		// The timer starts before the label is filled. SetChatting dereferences m_miniMsg, so the
-		// caller must pass a non-null message, as EodUIInGameMiniChattingMessage does.
+		// The timer starts before the label is filled. GetChatHoldTime and SetChatting dereference
+		// m_miniMsg, so the caller must pass a non-null message, as EodUIInGameMiniChattingMessage
+		// does.
 		m_checkChatAlphaStart = true;
+		m_maxChatAlphaTime = GetChatHoldTime();
 		SetChatting();
+	}
+
+	/// <summary>
+	/// Returns the seconds the current message waits before its fade, chosen by its channel.
+	/// </summary>
+	private float GetChatHoldTime()
+	{
+		float holdTime = 0;
+		switch(m_miniMsg.chattingType)
+		{
+			case (int)eGameChattingType.eGlobal:
+				holdTime = m_globalChatHoldTime;
+				break;
+			case (int)eGameChattingType.eWorld:
+				holdTime = m_worldChatHoldTime;
+				break;
+			case (int)eGameChattingType.eWhisper:
+				holdTime = m_whisperChatHoldTime;
+				break;
+			case (int)eGameChattingType.eGuild:
+				holdTime = m_guildChatHoldTime;
+				break;
+		}
+
+		// An unmatched chattingType also ends up here with 0 and gets the default.
+		if(holdTime <= 0)
+		{
+			return m_defaultChatHoldTime;
+		}
+		return holdTime;
 	}
 
 
@@ -162,11 +221,11 @@
 
 	public void SetChattinTweenAlpha()
     {
-		// Enables the tween, then sets it to go from full to zero alpha over one second.
+		// Enables the tween, then sets it to go from full to zero alpha over m_chatFadeTime.
 		m_chattingOjbect.gameObject.GetComponent<TweenAlpha>().enabled = true;
 		m_chattingOjbect.gameObject.GetComponent<TweenAlpha>().from = 1;
 		m_chattingOjbect.gameObject.GetComponent<TweenAlpha>().to = 0;
-		m_chattingOjbect.gameObject.GetComponent<TweenAlpha>().duration = 1.0f;
+		m_chattingOjbect.gameObject.GetComponent<TweenAlpha>().duration = m_chatFadeTime;
 	}
 
 	//---------------------------------------------------------
